When a book, author or genre is mapped, the related collection keeps every entry it is given, even when two entries stand for the same saved record. A book whose business model lists the same author twice comes out with two identical authors. An incoming body that repeats a book or genre passes that repeat on to the service. Repeated saved records should collapse to one entry in both directions. Entries that have not been saved yet must all be kept, since they share an empty id. Nothing else about the mapping should change.

Every public method in the mapper follows the same pattern. It creates an empty HashSet for each related collection. If the source collection is not null, it loops over it and adds the scalar-only copy made by one of the private Ignore helpers. The comment at the top of ToBookModel already states the consequence. AuthorModel and GanreModel do not override Equals, so the sets compare by reference. Every newly created item is kept, and two authors with the same id are not merged. The business-side sets are probably the same, because the models on that side are built fresh in the same way.

This is a real gap, not a theoretical one. A set is the right shape for the many-to-many associations a book has with authors and genres. But a set that never rejects anything is only a list by another name. On the outgoing side, a business model built from a query with joins can list the same author more than once. ToBookModel would then hand the web layer two AuthorModels with the same AuthorId. On the incoming side, a request body can name the same genre twice. ToBookBuisnessModel passes both on, and the service may then try to write the same association row twice.

The cause sits in the mapper, not in the models. The mapper creates the new objects, so reference identity can never match. The only identity the copies share is the id copied from BookId, AuthorId or GanreId. The fix therefore belongs where the copies are made. The mapper should remember which ids it has already produced and skip later items with the same id.

The file itself suggests a different fix: give the web and business models Equals and GetHashCode based on the id, so the existing HashSets do the work. I don't want that. Those classes live outside this mapper. Changing their equality would affect every other place they go into a set or a dictionary. NHibernate entities with id-based equality are also a known source of trouble when the id is still unset. The mapper's job is to translate one level deep, and the duplicate rule is part of that translation. So the rule stays here.

The loops are also the awkward part. The same eight-line block appears eight times, once per related collection, and differs only in the source, the id and the Ignore helper. If I add duplicate tracking inside each copy, that block grows to eight copies of a more complicated one. Instead I plan one private generic helper. It takes the source collection, a function that reads the id, and a function that maps an item. It returns the filled HashSet. Each public method then shrinks to one line per related collection. The Ignore helpers stay exactly as they are, because the one-level rule they enforce is unchanged.

The helper keeps the existing null rule. A null source gives an empty set, not null, as the header comment promises. It tracks seen ids in a HashSet of the id type. That type is inferred from the lambda, so I don't need to know whether the ids are int, long or nullable. The helper keeps the first item for each id and drops later ones. Order is not a promise the old code made, since both sides were HashSets.

The important edge case is unsaved data. A request body that creates a book together with two new authors probably sends both authors with the default id, zero for an int key or null for a nullable one. If I merged those, the second new author would silently disappear. So an item whose id equals default of the id type counts as having no identity yet, and every such item is kept. I check this with EqualityComparer of the id type against its default value. That works for value and reference key types alike, and it never puts a null into the seen-id set.

Here is a concrete case. A BookBisnessModel has Authors holding three business authors with AuthorId 3, 3 and 5. Today ToBookModel returns a BookModel whose Authors holds three AuthorModels, two of them with AuthorId 3. With the helper it holds two: the first one with id 3, and the one with id 5. Books is still null on both, because ToAuthorModelIgnore is still the mapping function.

Now the incoming direction. A BookModel arrives with Ganres holding GanreModels with GanreId 0, 0 and 7, and a second 7. Today ToBookBuisnessModel produces four GanreBuisnessModels. With the helper it produces three: both unsaved zero-id genres and a single genre with id 7. The unsaved entries survive, and only the repeated saved record collapses.

Null items inside a source collection are not a case I am adding handling for. Today author.ToAuthorModelIgnore() on a null element throws. In the helper, reading the id of a null element throws at the same point in the loop, so behaviour there is unchanged. A null source collection is still handled before the loop, as before.

Besides the helper itself, the six public methods change shape, and a few comments must follow. The remark in ToBookModel that same-id authors are not merged becomes false, so I rewrite it to describe the new rule. The summary example for ToBookModel should say the two authors stay two only when their ids differ. The header comment should mention the id rule next to the null-to-empty rule. The helper needs Func, so the file gains a using for System. The comments that explain why nested books, authors and genres have null back-references still hold, and I keep them next to their methods.

Callers see no difference in types or names. Every public method keeps its signature. The related properties still receive a HashSet of the same element type as before. The genre controller maps services' books with ToBookModel and genres with ToGanreModel in a Select. That still compiles and returns the same objects, except where a source collection repeated a saved id. That difference is exactly what the task asks for. Type inference for the helper is straightforward. The source type is fixed from the collection argument, and the id and result types then come from the lambdas' return types.

A test should pin down four things. First, repeated saved ids collapse to the first occurrence in each of the six public methods. Second, several items with the default id all survive. Third, a null source still gives an empty, non-null set. Fourth, nested items keep null back-collections, so a mapped book's authors still have Books null and a mapped author's books still have Authors and Ganres null. It is also worth checking that scalar fields come from the first of the duplicates, not the last.

One thing I leave for later checking is whether the service layer already collapses repeated associations before it saves. If it does, the incoming half of this change only saves work rather than preventing a failure. The outgoing half still matters either way, because the web models currently expose the duplicates directly to whatever renders them.

@@ -4,7 +4,10 @@
  * collections one level deep. It does this with private helpers that copy scalar fields only and
  * leave their own collections null, so a book's author never lists its books again and the mutual
  * references cannot recurse without end. A null source collection becomes an empty set, not null.
+ * Within each related collection only the first item with a given saved id is kept; items whose
+ * id still has its default value are unsaved and are all kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -16,33 +19,19 @@
     public static class ModelMapper
     {
         /// <summary>
-        /// For example, a business book with two authors and one genre gives a BookModel whose
-        /// Authors holds two AuthorModels with Books null and whose Ganres holds one GanreModel
-        /// with Books null.
+        /// For example, a business book with two authors of different ids and one genre gives a
+        /// BookModel whose Authors holds two AuthorModels with Books null and whose Ganres holds
+        /// one GanreModel with Books null. Two authors with the same saved id give one AuthorModel.
         /// </summary>
         public static BookModel ToBookModel(this BookBisnessModel from)
         {
-            // AuthorModel and GanreModel do not override Equals, so these sets compare by
-            // reference and keep every newly created item; two authors with the same id are not
-            // merged.
-            var authors = new HashSet<AuthorModel>();
-            var ganres = new HashSet<GanreModel>();
-
-            if (from.Authors != null)
-            {
-                foreach (var author in from.Authors)
-                {
-                    authors.Add(author.ToAuthorModelIgnore());
-                }
-            }
-
-            if (from.Ganres != null)
-            {
-                foreach (var ganre in from.Ganres)
-                {
-                    ganres.Add(ganre.ToGanreModelIgnore());
-                }
-            }
+            // AuthorModel and GanreModel do not override Equals, so the sets alone would keep
+            // every newly created item; the first author or genre with a given saved id is kept
+            // and later ones with that id are skipped.
+            var authors = MapDistinctById(from.Authors, author => author.AuthorId,
+                                          author => author.ToAuthorModelIgnore());
+            var ganres = MapDistinctById(from.Ganres, ganre => ganre.GanreId,
+                                         ganre => ganre.ToGanreModelIgnore());
 
             return new BookModel() { BookId = from.BookId,
                                      Title = from.Title,
@@ -59,24 +48,11 @@
         /// </summary>
         public static BookBisnessModel ToBookBuisnessModel(this BookModel from)
         {
-            var authors = new HashSet<AuthorBuisnessModel>();
-            var ganres = new HashSet<GanreBuisnessModel>();
-
-            if (from.Authors != null)
-            {
-                foreach (var author in from.Authors)
-                {
-                    authors.Add(author.ToAuthoBuisnessModelIgnore());
-                }
-            }
-
-            if (from.Ganres != null)
-            {
-                foreach (var ganre in from.Ganres)
-                {
-                    ganres.Add(ganre.ToGanreBuisnessModelIgnore());
-                }
-            }
+            // A body that repeats a saved author or genre sends it to the service only once.
+            var authors = MapDistinctById(from.Authors, author => author.AuthorId,
+                                          author => author.ToAuthoBuisnessModelIgnore());
+            var ganres = MapDistinctById(from.Ganres, ganre => ganre.GanreId,
+                                         ganre => ganre.ToGanreBuisnessModelIgnore());
 
             return new BookBisnessModel
             {
@@ -96,96 +72,100 @@
         public static AuthorModel ToAuthorModel(this AuthorBuisnessModel from)
         {
             // Each book is reduced to BookId, Title, Price and Count, so nested books have null
-            // Authors and Ganres.
-            var books = new HashSet<BookModel>();
-            
-            if (from.Books != null)
-            {
-                foreach(var book in from.Books)
+            // Authors and Ganres. A book listed twice with the same saved id appears once.
+            var books = MapDistinctById(from.Books, book => book.BookId,
+                                        book => book.ToBookModelIgnore());
+
+            return new AuthorModel
+            {
+                AuthorId = from.AuthorId,
+                AuthorName = from.AuthorName,
+                DateOfBirth = from.DateOfBirth,
+                Books = books
+            };
+        }
+
+        /// <summary>
+        /// Same DateOfBirth rule as ToAuthorModel: null reaches the service as null.
+        /// </summary>
+        public static AuthorBuisnessModel ToAuthorBuisnessModel(this AuthorModel from)
+        {
+            // A request body may carry books on an author; they are copied with scalar fields
+            // only, and their own authors and genres are dropped. Repeated saved ids are sent once.
+            var books = MapDistinctById(from.Books, book => book.BookId,
+                                        book => book.ToBookBuisnessModelIgnore());
+
+            return new AuthorBuisnessModel
+            {
+                AuthorId = from.AuthorId,
+                AuthorName = from.AuthorName,
+                DateOfBirth = from.DateOfBirth,
+                Books = books
+            };
+        }
+
+
+        public static GanreModel ToGanreModel(this GanreBuisnessModel from)
+        {
+            // Same one-level rule as for authors: a genre's books come with null Authors and
+            // Ganres, and a book repeated with the same saved id appears once.
+            var books = MapDistinctById(from.Books, book => book.BookId,
+                                        book => book.ToBookModelIgnore());
+
+            return new GanreModel
+            {
+                GanreId = from.GanreId,
+                Ganre = from.Ganre,
+                Books = books
+            };
+        }
+
+        public static GanreBuisnessModel ToGanreBuisnessModel(this GanreModel from)
+        {
+            // Books sent with a genre body keep only BookId, Title, Price and Count, and a
+            // repeated saved id is sent once.
+            var books = MapDistinctById(from.Books, book => book.BookId,
+                                        book => book.ToBookBuisnessModelIgnore());
+
+            return new GanreBuisnessModel
+            {
+                GanreId = from.GanreId,
+                Ganre = from.Ganre,
+                Books = books
+            };
+        }
+
+
+
+        // Maps a related collection one level deep. A null source gives an empty set. Only the
+        // first item with a given saved id is kept; an id equal to the default value of its type
+        // marks an unsaved item, and every such item is kept.
+        private static HashSet<TTo> MapDistinctById<TFrom, TTo, TId>(IEnumerable<TFrom> source,
+                                                                      Func<TFrom, TId> idOf,
+                                                                      Func<TFrom, TTo> map)
+        {
+            var result = new HashSet<TTo>();
+
+            if (source == null)
+            {
+                return result;
+            }
+
+            var seenIds = new HashSet<TId>();
+            var unsavedId = default(TId);
+
+            foreach (var item in source)
+            {
+                var id = idOf(item);
+
+                if (EqualityComparer<TId>.Default.Equals(id, unsavedId) || seenIds.Add(id))
                 {
-                    books.Add(book.ToBookModelIgnore());
+                    result.Add(map(item));
                 }
             }
 
-            return new AuthorModel
-            {
-                AuthorId = from.AuthorId,
-                AuthorName = from.AuthorName,
-                DateOfBirth = from.DateOfBirth,
-                Books = books
-            };
-        }
-
-        /// <summary>
-        /// Same DateOfBirth rule as ToAuthorModel: null reaches the service as null.
-        /// </summary>
-        public static AuthorBuisnessModel ToAuthorBuisnessModel(this AuthorModel from)
-        {
-            // A request body may carry books on an author; they are copied with scalar fields
-            // only, and their own authors and genres are dropped.
-            var books = new HashSet<BookBisnessModel>();
-
-            if (from.Books != null)
-            {
-                foreach (var book in from.Books)
-                {
-                    books.Add(book.ToBookBuisnessModelIgnore());
-                }
-            }
-
-            return new AuthorBuisnessModel
-            {
-                AuthorId = from.AuthorId,
-                AuthorName = from.AuthorName,
-                DateOfBirth = from.DateOfBirth,
-                Books = books
-            };
-        }
-
-
-        public static GanreModel ToGanreModel(this GanreBuisnessModel from)
-        {
-            // Same one-level rule as for authors: a genre's books come with null Authors and
-            // Ganres.
-            var books = new HashSet<BookModel>();
-
-            if (from.Books != null)
-            {
-                foreach (var book in from.Books)
-                {
-                    books.Add(book.ToBookModelIgnore());
-                }
-            }
-
-            return new GanreModel
-            {
-                GanreId = from.GanreId,
-                Ganre = from.Ganre,
-                Books = books
-            };
-        }
-
-        public static GanreBuisnessModel ToGanreBuisnessModel(this GanreModel from)
-        {
-            // Books sent with a genre body keep only BookId, Title, Price and Count.
-            var books = new HashSet<BookBisnessModel>();
-
-            if (from.Books != null)
-            {
-                foreach (var book in from.Books)
-                {
-                    books.Add(book.ToBookBuisnessModelIgnore());
-                }
-            }
-
-            return new GanreBuisnessModel
-            {
-                GanreId = from.GanreId,
-                Ganre = from.Ganre,
-                Books = books
-            };
-        }
-
+            return result;
+        }
 
 
         // ToModel helper methods to ignore circular references to one other
